The card service login is remembered only by its expiry time. If the user moves to another branch, corrects the TEF username or password, or toggles debug mode while a token is still valid, card requests keep going out with the token of the earlier login, so a sale can be sent under the wrong branch or with a token from the other environment. The remembered login should be used only for the address and credentials it was obtained with; otherwise a new login should happen, and its failure should be reported as today. Unchanged logins must still be reused until expiry.

The decision to log in or not rests on a single line in auth: if authViewModel is set and its valid_until is later than DateTime.Now, the method returns. Nothing in that condition asks whose token it is. Yet the credentials come from Login.get.Filial and the address comes from getUrlComplete, whose result depends on DebugMode. Both inputs can change while the program runs, and the static field survives the change.

The effect reaches every card operation. Sale, confirmation and cancellation each call auth and then put authViewModel.access_token in the Authorization header, trusting that auth has left the right token there. When the current branch differs from the one that logged in, auth returns quietly and the header carries the earlier branch's token. There is no error at this point, which makes it worse than a failed login: the request is well formed and simply speaks for somebody else.

Take a token obtained for username "loja1" with valid_until at 15:00. At 14:10 the user switches to a branch whose username is "loja2". Under the present condition the token is not null and 15:00 is later than 14:10, so auth returns and "loja2" works with the token of "loja1" for up to fifty minutes. With the new check the remembered username is "loja1", the one about to be sent is "loja2", the comparison fails and a login for "loja2" is posted. If the user stays on "loja1", all values match and auth returns without a request, exactly as it does now.

I remember three things beside the token: the login address, the username and the password. They are precisely the inputs of the login request, so if none of them has changed, a new login would only ask the same question again. Comparing a branch identifier instead looks tempting, but it would miss a corrected password or username on the same branch, and it would miss the debug switch altogether. Using the full login address covers that last case without a separate flag.

Another way would be to clear authViewModel wherever the branch or the mode changes. That spreads knowledge of this token to screens that have no reason to know about it, and one forgotten place brings the problem back. A dictionary with one token per branch would also work, but the callers read one static field, so auth would still have to swap that field on each call. One slot with a known owner is enough; the price is that going back and forth between two branches logs in on every switch.

To compare before deciding, auth needs the address and the input model earlier than it has them now, so both move above the check and the same objects then feed the request. That way what is compared and what is posted cannot drift apart. The cost is that SmartTefAuthInputModel is built on every call, even when the token is reused. It is probably a plain copy of branch fields, but it is worth confirming that its constructor yields the same username and password each time, since a varying value would force a login on every request.

The order of writing matters as well. Today the parsed token goes into the shared field first and gets its expiry afterwards. I fill a local first, call updateValidUntil on it, and only then publish it. The owner values follow the token. If another thread looks in between after a branch switch, it finds a new token with an old owner and merely logs in again; the opposite order would let it take the old token as belonging to the new branch.

A refused login needs some thought too. The ExceptionFP with the response text is thrown before anything is stored, so the earlier token and its owner remain together. The current operation stops, because auth throws, and if the user returns to the earlier branch the token is still good there. What a caller does notice is that a wrong password on the new branch now surfaces at once, where before the old token hid it until expiry. The missing password check in isValid still runs first.

Tests should pin that two calls with the same branch and mode produce one login, that changing only the username, only the password or only DebugMode produces a second one, and that an expired token is renewed even when everything matches. A further case should have a refused login after a switch, then a return to the first branch without a new request. Since auth creates its own HttpClient, such tests probably need a local server or a manual check against the debug environment.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared login for the card service. auth checks that the branch has a TEF password and
- * reuses the cached token while valid_until is in the future; otherwise it posts the credentials
- * as a form and caches the new token. The other classes call auth before each request, read the
+ * reuses the cached token while valid_until is in the future and the login address, username and
+ * password are still the ones it was issued for; otherwise it posts the credentials as a form and
+ * caches the new token with its owner. The other classes call auth before each request, read the
  * token from authViewModel and build every address with getUrlComplete.
  */
 using Entity;
@@ -22,20 +23,27 @@
         /// </summary>
         internal static SmartTefAuthViewModel authViewModel;
 
+        // Owner of the token in authViewModel: the login address, which changes with DebugMode,
+        // and the credentials that were accepted. Written only after a successful login.
+        private static string authUrl;
+        private static string authUsername;
+        private static string authPassword;
+
         public static void auth()
         {
             isValid();
-            if (authViewModel != null && authViewModel.valid_until > DateTime.Now) return;
+
+            // The same address and credentials are used for the check and for the login itself.
+            string url = getUrlComplete("Auth/token");
+            var inputModel = new SmartTefAuthInputModel(Login.get.Filial);
+            if (isTokenReusable(url, inputModel)) return;
 
             using (var client = new HttpClient())
             try
             {
-                string url = getUrlComplete("Auth/token");
                 client.BaseAddress = new Uri(url);
                 using (var content = new MultipartFormDataContent())
                 {
-                    var inputModel = new SmartTefAuthInputModel(Login.get.Filial);
-
                     // The credentials go as multipart form fields named username and password,
                     // taken from the logged-in branch.
                     content.Add(new StringContent(inputModel.username), "username");
@@ -47,10 +55,17 @@
                         if (!response.IsSuccessStatusCode)
                             throw new ExceptionFP(result);
 
-                        authViewModel = JsonConvert.DeserializeObject<SmartTefAuthViewModel>(result);
-                        // The expiry is set right after parsing, and auth compares it with the
-                        // current time to decide whether to reuse the token.
-                        authViewModel.updateValidUntil();
+                        // The expiry is set right after parsing and before the token is shared,
+                        // because isTokenReusable compares it with the current time.
+                        var newAuth = JsonConvert.DeserializeObject<SmartTefAuthViewModel>(result);
+                        newAuth.updateValidUntil();
+
+                        // The token goes first and its owner after it: until the owner matches,
+                        // the token is not reused and a new login is made.
+                        authViewModel = newAuth;
+                        authUrl = url;
+                        authUsername = inputModel.username;
+                        authPassword = inputModel.password;
                     }
                 }
             }
@@ -67,6 +82,19 @@
         }
 
         /// <summary>
+        /// The cached token serves only while it has not expired and a new login would go to the
+        /// same address with the same credentials.
+        /// </summary>
+        private static bool isTokenReusable(string url, SmartTefAuthInputModel inputModel)
+        {
+            return authViewModel != null
+                && authViewModel.valid_until > DateTime.Now
+                && authUrl == url
+                && authUsername == inputModel.username
+                && authPassword == inputModel.password;
+        }
+
+        /// <summary>
         /// DebugMode picks the API host, and routes are appended to it.
         /// </summary>
         private static string getUrlBase() => Login.get.DebugMode ? "https://api.mpi.app.br/api/" : "https://api.emissormpi.com.br/api/";
